A drop-down can only take a choice from a tap. Setting SelectedIndex from code stores the number but leaves the chosen text and the caption as they were, so a form cannot show an answer made earlier. Setup should optionally take an index to start with, and setting SelectedIndex after Setup should update text and caption and close the list. An index outside the list should mean nothing is chosen. Neither route should fire the callbacks. Existing Setup calls, taps and setting the index before Setup must behave as they do now.

The select keeps one choice in three places: the number in m_SelectedIndex, the string in m_SelectedString and the text that the player reads in Caption. SelectItem writes all three when a row is tapped, and SelectStart resets all three when the caption is tapped. The setter of SelectedIndex writes only the first. After an assignment the number therefore says one thing while the string and the caption still say whatever they said before.

Setup offers no way round this. It takes a caption, the items and two callbacks, and it puts the plain caption into Caption.Text. A screen that already knows the answer has nowhere to pass it, and its only other tool is the setter that does a third of the job. That is the gap to close: a choice made from code should leave the control in the state a tap leaves it in.

It matters because the number and the string are both read. Some forms send SelectedIndex+1 with a request, and another joins SelectedString onto a mail address, so a control whose two halves disagree would hand over one half that is right and one that is stale. None of them needs to assign the index today, but any form that wants to restore an earlier answer would run straight into it.

Take a select set up with the caption "Color" and the items "red", "green" and "blue", and assign 1 to SelectedIndex. Under the present setter the index reads 1, m_SelectedString is untouched and the caption still shows "Color". Under the new one the index is 1, the string is "green" and the caption shows "green", which is exactly what tapping the row named SelectItem_2 produces.

I want one piece of code to own those three values, so I put them in ApplyChoice. A negative index there stores a null string and puts mCaption back; any other index looks the string up in ListItems and shows it. SelectItem calls it with the parsed number minus one, and SelectStart calls it with -1. Copying the assignments into the setter would be shorter to write, but a third copy is how the setter and the handlers would drift apart again.

The list itself needs the same treatment. If code assigns a choice while the rows are showing, leaving them open is misleading: the caption shows an answer, yet the next tap on it goes through SelectStart, which clears the choice. Closing the list on assignment avoids that. The hiding and border sizing exist in both handlers now, and the showing in SelectStart, so I move them into SetListOpen, which takes whether the rows should be visible.

The sizes must come out unchanged. With three items and a row height of 40, opening gives the border a height of 160 today, four rows including the caption, and closing gives 40. SetListOpen computes the row count as ListItems.Count+1 when open and 1 when closed, then multiplies by the same ListItem height, so the results are again 160 and 40. The Commit call still follows the height in both handlers and still comes before the callbacks.

An index outside the list needs a decision, because a remembered answer can outlive a list that has since become shorter. Assigning 7 with three items makes the property read 7 today, which matches no row. I treat anything outside the list as no choice, so the index becomes -1, the string null and the caption "Color". Throwing would be the stricter answer, but every form would then have to check the range before restoring anything, and the control already has a well-defined empty state.

I keep that range check in the setter and not in ApplyChoice. A tap takes its index from the row's name, and if that index ever pointed past the end of ListItems, the lookup in SelectItem would throw today. That should not quietly turn into a cleared choice reported to the callback. With the check in the setter, the tap path keeps its present lookup and its present failure.

For the starting choice I add an optional last parameter to Setup with a default of -1. Calls that pass two, three or four arguments compile as they are, and with the default nothing extra runs. When the value is zero or more, Setup hands it to the SelectedIndex setter after the rows exist and the border is committed, so it goes through the same range check. I skip negative values instead of applying them, so that a plain Setup call leaves the stored index alone, as it does now. One side effect is that a starting choice also sets the border to one row height, the size it has after any tap on a row.

Assignment before Setup is the awkward case. ListItems is what Setup fills in, and the border reference is fetched there too, so the new work cannot run earlier. The present setter accepts a value at that point without complaint, and I keep that: while ListItems is null only the number is stored. I say so in the comment on the property, since a form that wants its answer shown should pass it to Setup or assign it afterwards.

The callbacks stay out of it. The setter does not call them today, and a form that restores an answer already knows what it is; reporting it back could set off work meant for the player's own action. So neither the setter nor the starting index reports anything, while SelectItem and SelectStart keep their callback code as it stands. Opening the list still clears the choice, including one that came from code, because that is how SelectStart treats every choice.

A test should pin index, string and caption together after assigning 1, after assigning -1 and after assigning 3 to a three-item list, the first value past the end. It should check that Setup with a starting index of 0 shows the first item, since zero is the easy value to lose in a comparison, and that Setup without one still shows the plain caption. Assigning while the list is open should hide every row and bring the border back to one row. Both callbacks should stay silent throughout, and a tap should still report its index and text once.

@@ -4,16 +4,30 @@
  * toggles those rows, resizes the exSpriteBorder between one row and the whole list, and clears
  * any prior choice. SelectItem, wired to each row's button, recovers the index from the row's
  * name, shows the chosen text in the caption, collapses the list and reports the choice. Setup
- * must run before either handler.
+ * must run before either handler. A choice can also come from code, through the last argument of
+ * Setup or by assigning SelectedIndex; it looks the same as a tapped one but is not reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EX2D_Select : MonoBehaviour {
 
+	/// <summary>
+	/// Zero-based index of the choice, -1 for none. Assigning it updates the text and the caption
+	/// and closes the list, without calling the callbacks; an index outside the list clears the
+	/// choice. Before Setup there is no list yet, so only the number is stored.
+	/// </summary>
 	public int SelectedIndex {
 		get { return m_SelectedIndex; }
-		set { m_SelectedIndex = value; }
+		set {
+			if ( this.ListItems == null ) {
+				m_SelectedIndex = value;
+				return;
+			}
+			bool isInList = value >= 0 && value < this.ListItems.Count;
+			this.ApplyChoice( isInList ? value : -1 );
+			this.SetListOpen( false );
+		}
 	}
 
 	public string SelectedString {
@@ -41,7 +55,11 @@
 	System.Action<int, string> m_OnSelectItem;
 	System.Action<int, string> m_OnSelectStart;
 
-	public void Setup( string caption, List<string> items, System.Action<int, string> onSelectItem = null, System.Action<int, string> onSelectStart = null ) {
+	/// <summary>
+	/// Builds the rows. selectedIndex is the zero-based item to show as already chosen; leave it
+	/// at -1 to start with the plain caption.
+	/// </summary>
+	public void Setup( string caption, List<string> items, System.Action<int, string> onSelectItem = null, System.Action<int, string> onSelectStart = null, int selectedIndex = -1 ) {
 		mCaption = caption;
 		this.Caption.Text = caption;
 		this.ListItems = items;
@@ -68,27 +86,39 @@
 
 		this.ListItem.SetActive( false );
 		this.spriteBorder.Commit();
+
+		if ( selectedIndex >= 0 ) {
+			this.SelectedIndex = selectedIndex;
+		}
+	}
+
+	// Keeps index, string and caption in step. A negative index means nothing is chosen.
+	private void ApplyChoice( int index ) {
+		this.m_SelectedIndex = index;
+		this.m_SelectedString = index < 0 ? null : this.ListItems[index];
+		this.Caption.Text = index < 0 ? this.mCaption : this.m_SelectedString;
+	}
+
+	// Shows or hides the rows and fits the border to them.
+	private void SetListOpen( bool isOpen ) {
+		foreach ( GameObject child in this.mListItems ) {
+			child.SetActive( isOpen );
+		}
+
+		// One extra row covers the caption, so three items give a border four rows high.
+		int rowCount = isOpen ? this.ListItems.Count+1 : 1;
+		this.spriteBorder.height = ListItem.GetComponent<exSprite>().height * rowCount;
+		this.spriteBorder.Commit();
 	}
 
 	public void SelectItem( EX2D_Button iButton ) {
 		// Index 保存
 		string name = iButton.name.Replace( "SelectItem_", string.Empty );
 		// For example, "SelectItem_3" parses to 3, giving index 2.
-		this.m_SelectedIndex = int.Parse( name )-1;
-		this.m_SelectedString = this.ListItems[this.SelectedIndex];
+		this.ApplyChoice( int.Parse( name )-1 );
 
-		// 選択状態反映
-		this.Caption.Text = this.ListItems[this.SelectedIndex];
-
-		// リスト部分非表示
-		foreach ( GameObject child in this.mListItems ) {
-			child.SetActive( false );
-		}
-
-		// Borderのサイズ戻す
-		this.spriteBorder.height = ListItem.GetComponent<exSprite>().height;
-
-		this.spriteBorder.Commit();
+		// リスト部分非表示、Borderのサイズ戻す
+		this.SetListOpen( false );
 
 		// コールバック呼ぶ
 		if ( this.m_OnSelectItem != null ) {
@@ -101,30 +131,11 @@
 		// リストが開いてるか
 		bool isListActive = this.mListItems[0].activeInHierarchy;
 
-		// 保存してた Index クリア
-		this.m_SelectedIndex = -1;
-		this.m_SelectedString = null;
-
-		// キャプションにテキストを戻す
-		this.Caption.Text = this.mCaption;
+		// 保存してた Index クリア、キャプションにテキストを戻す
+		this.ApplyChoice( -1 );
 
 		// 表示オンオフ
-		if ( isListActive == false ) {
-			foreach ( GameObject child in this.mListItems ) {
-				child.SetActive( true );
-			}
-			// One extra row covers the caption, so three items give a border four rows high.
-			this.spriteBorder.height = ListItem.GetComponent<exSprite>().height * (this.ListItems.Count+1);
-		}
-		else {
-			foreach ( GameObject child in this.mListItems ) {
-				child.SetActive( false );
-			}
-			this.spriteBorder.height = ListItem.GetComponent<exSprite>().height;
-		}
-
-		// 反映
-		this.spriteBorder.Commit();
+		this.SetListOpen( isListActive == false );
 
 		// コールバック実行
 		if ( this.m_OnSelectStart != null && isListActive == false ) {
